When the SQL Server stand-in fails to come up, every test class that uses the fixture fails with the bare sentence "The SQL Server stand-in did not start." The reason is lost: lines the server printed before giving up are dropped, and the exception says nothing about its exit or how it was launched. The failure should carry the exit code, the command and whatever the server wrote, on either stream, so that a broken script or a taken port can be recognised from the test report alone. A failed start should not leave its temporary database behind. Error output must still reach the console.

The constructor launches the stand-in and reads its standard output until the line "ready" appears. Any other line is read into the local variable and forgotten on the next turn of the loop. If the stream ends first, the line is null and an InvalidOperationException with one fixed sentence is thrown. Standard error is not redirected, so whatever the server writes there goes to the console the tests inherit and never gets into the exception.

That is thin information for a fixture many test classes depend on. Some of them pass an additional script, such as login.sql in the product tests, so a start can fail because of the schema, because of that script, because the executable has not been built, or because something else took the port after the probe released it. All of these currently end in the same sentence. The process usually knows the reason, and the fixture is the one place that holds both the process and the exception, so the two should be joined here.

Take a server that prints "loading schema" to standard output, writes "near line 12: syntax error" to standard error and exits with code 1. Under the present lines the loop skips the first text, reads null and throws only "The SQL Server stand-in did not start." With the change the message begins with that same sentence, continues with " Exit code: 1.", and then gives the mono command with its arguments and both texts under "Output:". If the server exits silently with code 2, the message has the sentence, the code and the command, and no output section. The exception type stays the same.

Reading both streams needs some care. If I redirected standard error and read it only after the loop, a talkative server could fill that pipe and block while the fixture waits for "ready". So standard error is read asynchronously through ErrorDataReceived, while standard output keeps its simple blocking loop. The handler runs on another thread, hence the lock around the shared buffer. The two streams are collected as they arrive, so their relative order is only approximate, which is good enough for a diagnosis.

Redirecting standard error would by itself silence the console, and that would be a loss for anyone who watches it during a run. The handler therefore writes each line on to Console.Error, both during startup and afterwards. The event also delivers a null when the stream closes, and that is ignored. The buffer goes on collecting error lines after "ready"; for the lifetime of a test class I accept that rather than add a flag to stop it.

The end of standard output does not strictly mean the process is gone, and ExitCode may only be read once it is. So the failure path waits up to five seconds, kills a process that lingers, and then waits again without a limit. That second wait matters even when the process has already exited, because the overload without a timeout also waits for the asynchronous error reader to finish. Without it, the most useful line could arrive just after the message was composed.

A constructor that throws never hands out an object, so nobody can call Dispose and the temporary database file would stay in the temp directory. The failure path deletes it once the process has ended. File.Delete does not complain when the file was never created, so a server that fails before touching it needs no special case. I leave out a time limit for a server that stays alive without ever printing "ready": that would need a different way of reading standard output and a decision on how slow a start may be.

The successful path should behave as before: the same arguments, the same wait for "ready", the same ConnectionString. A test could construct the fixture with the name of a script that does not exist and, provided the stand-in exits on that, check that the message starts with the old sentence and contains the script's name, which is there through the command in any case. It could also check that no new .db file remains in the temp directory.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Quaretix.ValleTra.BusinessLayer;
 using Quaretix.ValleTra.BusinessLayer.BusinessConfig;
 using Quaretix.ValleTra.DatabaseLayer;
@@ -19,6 +20,8 @@
     public class SqlServerFixture : IDisposable
     {
         private readonly Process server;
+        // What the server wrote, for the report of a failed start; also the lock for it.
+        private readonly StringBuilder output = new StringBuilder();
         private readonly string databaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
         public string ConnectionString { get; private set; }
@@ -52,11 +55,20 @@
                 Path.Combine(root, "database", "schema.sql")) + string.Concat(scripts.Select(f => " \"" + Path.Combine(root, "database", f) + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            server = Process.Start(start);
+            start.RedirectStandardError = true;
+            server = new Process();
+            server.StartInfo = start;
+            server.ErrorDataReceived += ServerErrorReceived;
+            server.Start();
+            server.BeginErrorReadLine();
             string line;
             while ((line = server.StandardOutput.ReadLine()) != "ready")
+            {
                 if (line == null)
-                    throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                    throw StartFailure();
+                lock (output)
+                    output.AppendLine(line);
+            }
 
             ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=shop;User ID=sa;Password=x;", port);
         }
@@ -70,6 +82,35 @@
                 new BusinessLayerConfig(Path.Combine(RepoRoot(), "dist", "serverconfig")));
         }
 
+        private void ServerErrorReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
+        /// <summary>
+        /// Ends a server that did not get ready, removes its database and tells what it left to say.
+        /// </summary>
+        private InvalidOperationException StartFailure()
+        {
+            if (!server.WaitForExit(5000))
+                server.Kill();
+            // Only the wait without a limit covers the error lines still on their way.
+            server.WaitForExit();
+            File.Delete(databaseFile);
+
+            StringBuilder message = new StringBuilder("The SQL Server stand-in did not start.");
+            message.Append(" Exit code: ").Append(server.ExitCode).AppendLine(".");
+            message.Append("Command: ").Append(server.StartInfo.FileName).Append(" ").Append(server.StartInfo.Arguments);
+            lock (output)
+                if (output.Length > 0)
+                    message.AppendLine().AppendLine("Output:").Append(output.ToString().TrimEnd());
+            return new InvalidOperationException(message.ToString());
+        }
+
         public void Dispose()
         {
             server.Kill();
